Fiscal warehouses are fetched once and kept, so selecting a warehouse created after that load fails even though it exists. Callers of MoveToEntrepot need an optional way to have the list refreshed from the service when the id is missing. Existing calls must behave as today.

MoveToEntrepot loads the list only when CurrentItems has no rows, then walks those rows looking for the id. Once the view holds anything, an unknown id simply falls through to false. The header says the warehouses are fetched once and kept in a field, so a warehouse created afterwards stays out of reach for this module, and the caller cannot tell it apart from an id that does not exist.

Calling ChargerListe again is not enough by itself, because the kept list would be served back. The field has to be cleared first, and then the load really goes to the service. I do this only on demand, through an optional parameter rechargerSiAbsent that defaults to false. Reloading on every miss would be simpler, but it would add a service call for callers that are content with a plain false. The parameter sits on the existing method, so ordinary calls with just an id still compile and take the same path.

Take a view holding warehouses A and B while C has just been created. Today MoveToEntrepot(C) returns false, and it still does. MoveToEntrepot(C, true) finds no match, clears _lstEntrFisc, loads again and searches the new rows, returning what MoveCurrentTo gives for C. With A, the loop returns before the reload is reached, even if MoveCurrentTo itself refuses the move. A null id skips everything and returns false without any reload.

The second search goes through MoveToEntrepot without the option, so there is only one forced refresh and an id that is truly unknown ends in false. If the view starts empty, a miss can cost two loads in a row, which I accept for an explicit request. ChargerListe probably replaces the rows when the view is already filled; that has to be checked, along with what the view shows if the reload fails. A test should pin down the late-created warehouse with and without the option, and that a match or a null id triggers no refresh.

@@ -1,8 +1,8 @@
 /*
  * Lists fiscal warehouses for navigation. LoadItems fetches them once from the service and keeps
  * them in a field, and each entry's id, company name, numbers, postcode and town are copied onto
- * its row view. MoveToEntrepot selects a warehouse by id and loads the list first when the view is
- * empty.
+ * its row view. MoveToEntrepot selects a warehouse by id, loads the list first when the view is
+ * empty and, on request, clears that field and loads again when the id is missing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,7 +58,13 @@
             view.Entity.Id = entite.Id;
         }
 
-        internal bool MoveToEntrepot(System.Guid? entrepotId)
+        /// <summary>
+        /// Se positionne sur un entrepôt fiscal.
+        /// </summary>
+        /// <param name="entrepotId">L'identifiant de l'entrepôt recherché.</param>
+        /// <param name="rechargerSiAbsent">Vrai pour relire la liste depuis le service si l'entrepôt n'y figure pas.</param>
+        /// <returns>Vrai si l'entrepôt est devenu l'élément courant.</returns>
+        internal bool MoveToEntrepot(System.Guid? entrepotId, bool rechargerSiAbsent = false)
         {
             if (entrepotId.HasValue)
             {
@@ -75,6 +81,15 @@
                         return CurrentItems.MoveCurrentTo(item);
                     }
                 }
+
+                if (rechargerSiAbsent)
+                {
+                    // The warehouse may have been created since the last load: clear the cached
+                    // list so the service is queried again, then search one last time.
+                    _lstEntrFisc = null;
+                    ChargerListe();
+                    return MoveToEntrepot(entrepotId);
+                }
             }
 
             // Returns false for a null id or when no row matches; otherwise it returns the
